Light lanes and damage cells must not answer for an index they do not have. Today a light set at an index past the last lane, or below zero, replaces the light in lane 3. A damage cell read past the end of its slot, or below zero, returns the byte of some real cell from the last word. Both give plausible but wrong values with no sign of trouble. An index with no lane should leave every light as it was, and an index with no cell should read as 0. Valid indices must behave exactly as now.

Two small switches share one fault. In `LightConstants.Set` the cases 0, 1 and 2 are spelled out, and lane 3 is the `default` arm. In `DecalConstants.Cell` the words 0 to 6 are spelled out, and `Cells7` is the discard arm. Both read naturally as "the last one goes here", but what they say is "anything else goes here". An index that has no place is quietly folded onto the last place that exists.

For the lights this means a fifth light does damage. Say lane 3 holds a light C and a caller then calls `Set` with k = 4 and a light D. No case matches, `default` runs, and `Pos3`, `Axis3` and `Col3` now describe D. C is gone. With k = -1 the same thing happens. Under the new switch, lane 3 is `case 3`, and both of those calls reach a `default` that does nothing, so C is still there afterwards. A call with k = 3 writes the same three fields it writes today.

For the cells the result is a wrong answer, not a lost one. Take 32 cells, all 0 but for cell 28, which is 200. Cell 28 sits in word 7 at shift 0, so `Cells7` is 200. `Cell(32)` computes 32 >> 2 = 8, falls into the discard arm, takes `Cells7`, shifts by 0 and returns 200. That is the damage of cell 28 reported for a cell that does not exist. `Cell(-1)` computes -1 >> 2 = -1, lands on `Cells7` again, and since -1 & 3 is 3 it shifts by 24 and returns cell 31. Once the range is checked, both return 0, and `Cell(28)` still returns 200.

What makes the cell case clearly a bug and not a choice is that the writer already disagrees with the reader. The loop in `SetCells` stops at `MaxCells`, so a 33rd byte in the span is dropped on the way in. `Cell(32)` then doesn't say "dropped"; it returns a neighbour's byte. The two methods work out word and shift separately, with the same arithmetic written twice, and only one of them has the limit.

So I want one statement of where a cell lives, used on both sides. A small private `Locate` gives the word and the shift for an index and says whether the slot has that cell at all. `SetCells` uses it as its loop condition next to the span length, and `Cell` uses it before it picks a word. The packing arithmetic is unchanged: the word is still `i >> 2` and the shift still `(i & 3) * 8`, so the bytes that cross to the shader are the same for every span.

The smaller alternative in `Cell` is to name word 7 and let the discard arm yield 0. That would work, because both 32 and -1 miss words 0 to 7. It would leave the limit implied by the arms of a switch in one method and written as `MaxCells` in the other, though, and that split is how the two drifted apart. With `Locate` in front, the discard arm for `Cells7` can stay, since only word 7 can still reach it.

The other option is to throw on a bad index. I decide against it. `SetCells` already takes an oversized span and keeps what fits, so leaving out what has no place is the convention here. These structs also carry constants to a shader, probably once a frame, and an exception there would turn one light too many into a dead frame. Reading 0 fits as well: a cell past the end of a short span is cleared to 0, so a cell that was never given and a cell that cannot exist read alike.

For the lights I don't need a helper. There is no arithmetic to share, and the four lanes are already listed in the switch. Naming lane 3 and giving `default` an explicit empty arm is the whole cure, and the short comment there should keep someone from folding the two together again. `Set` does not touch `Count` in any arm, before or after, so whoever fills `Count` still has to keep it at four or below; how callers do that still has to be checked.

Existing callers should notice nothing. `DroneLights` and `LightFx` each keep their spots in an array of four, so their indices probably never leave 0 to 3. `ShipMarkings` hands `SetCells` a slice cut to a count, and any slice gives the same eight words as before. The signatures of `Set`, `SetCells` and `Cell` stay as they are, and a private static method adds nothing to the sequential layout of the struct.

The behaviour deserves words in the comments, because a silent drop is only acceptable if it is written down. The summary of `LightConstants`, a new summary on `Set`, the one on `MaxCells` and a new one on `Cell` each say what an index outside the range does. Anyone who later wants a fifth light will then learn from `Set` itself that it is dropped.

A test should pin the edges. For the lights: fill all four lanes, call `Set` with 4 and with -1, and check that every field is unchanged; then call it with 3 and check that lane 3 does change. For the cells: pack 32 distinct nonzero bytes, check that each reads back, and that 32, 35 and -1 read as 0. Distinct nonzero values matter, since with an empty last word the old folding would also return 0 and the test would prove nothing. A span of 40 bytes should give the same words as its first 32.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A frame's lights, shaped as the shader reads them. One lane per light, packed across
 /// four float4s so the HLSL packing turns into a clean <c>Pos[k]</c> index rather than a
-/// byte-by-byte struct walk.
+/// byte-by-byte struct walk. The four lanes are all there is: a light whose index falls
+/// outside them is left out, and the lights in the lanes stand.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct LightConstants
@@ -21,6 +22,11 @@
     public Vector4 Col0, Col1, Col2, Col3;
     public Vector4 Count;
 
+    /// <summary>
+    /// Puts a light in lane <paramref name="k"/>, 0 to 3. Any other index names no lane, so
+    /// the call changes nothing; a light too many is dropped rather than written over the
+    /// light in lane 3.
+    /// </summary>
     public void Set(int k, Vector4 pos, Vector4 axis, Vector4 col)
     {
         switch (k)
@@ -28,7 +34,8 @@
             case 0: Pos0 = pos; Axis0 = axis; Col0 = col; break;
             case 1: Pos1 = pos; Axis1 = axis; Col1 = col; break;
             case 2: Pos2 = pos; Axis2 = axis; Col2 = col; break;
-            default: Pos3 = pos; Axis3 = axis; Col3 = col; break;
+            case 3: Pos3 = pos; Axis3 = axis; Col3 = col; break;
+            default: break; // No such lane; every light already set stays.
         }
     }
 }
@@ -67,7 +74,10 @@
     /// </summary>
     public uint Cells0, Cells1, Cells2, Cells3, Cells4, Cells5, Cells6, Cells7;
 
-    /// <summary>Most cells a slot holds: 8 words × 4 bytes.</summary>
+    /// <summary>
+    /// Most cells a slot holds: 8 words × 4 bytes. An index from here up, or below 0, is no
+    /// cell: it is not written, and it reads as 0.
+    /// </summary>
     public const int MaxCells = 32;
 
     /// <summary>
@@ -77,17 +87,37 @@
     public void SetCells(ReadOnlySpan<byte> cells)
     {
         Span<uint> words = stackalloc uint[8];
-        for (int i = 0; i < cells.Length && i < MaxCells; i++)
+        for (int i = 0; i < cells.Length && Locate(i, out int word, out int shift); i++)
         {
-            words[i >> 2] |= (uint)cells[i] << ((i & 3) * 8);
+            words[word] |= (uint)cells[i] << shift;
         }
         (Cells0, Cells1, Cells2, Cells3, Cells4, Cells5, Cells6, Cells7) =
             (words[0], words[1], words[2], words[3], words[4], words[5], words[6], words[7]);
     }
 
+    /// <summary>
+    /// Finds cell <paramref name="i"/> among the packed words: which word holds it, and how
+    /// many bits up its byte sits. False when the slot has no such cell. Packing and reading
+    /// both ask here, so they agree on where the cells end.
+    /// </summary>
+    private static bool Locate(int i, out int word, out int shift)
+    {
+        word = i >> 2;
+        shift = (i & 3) * 8;
+        return i >= 0 && i < MaxCells;
+    }
+
+    /// <summary>
+    /// The byte of cell <paramref name="i"/>, as <see cref="SetCells"/> packed it. An index
+    /// outside the slot reads as 0, the same as a cell that was never given.
+    /// </summary>
     public readonly byte Cell(int i)
     {
-        uint word = (i >> 2) switch
+        if (!Locate(i, out int word, out int shift))
+        {
+            return 0;
+        }
+        uint packed = word switch
         {
             0 => Cells0,
             1 => Cells1,
@@ -98,6 +128,6 @@
             6 => Cells6,
             _ => Cells7,
         };
-        return (byte)(word >> ((i & 3) * 8));
+        return (byte)(packed >> shift);
     }
 }
